Claiming a daily bonus looks abrupt. The pulsing border jumps to full opacity in a single frame, and the check mark merely fades in together with the shade. The claimed day can also end up darker than past days, because its shade always goes to full opacity. We want a proper claim animation within the same half second: the shade fades to its normal opacity, the check mark then shrinks into place, and the border eases to full. Setting an icon's type must end any running animation and show that state at once. Repeated claim calls should change nothing.

The claim moment is the one point in the strip where the player gets feedback for an action, and SetCheckedAnimated handles it thinly. It activates the shade and the check mark if they are hidden, sets both to zero alpha and fades both to 1.0 over the same 0.5 seconds. Nothing separates the two, so the check mark has no moment of its own. Then it deals with the border by disabling the tween and writing an alpha of 1.0.

That border step is the visible flaw. The pulse runs from 0 to 1 and back, so at the time of a claim the border can be at any alpha. If it happens to be at 0.3, the present lines take it from 0.3 to 1.0 in one frame while everything else on the icon is still starting to fade. Starting a new fade from wherever the pulse is gives 0.3 at the start, roughly 0.65 halfway if the tween is linear, and 1.0 at the end, so the border arrives with the rest.

The second flaw is the fixed target of 1.0 for the shade. A past day activates the same shade object, and its opacity presumably comes from the prefab. If the prefab has the shade at 0.6, a claimed day ends at 1.0 and looks darker than the past days next to it. Reading the alpha before zeroing it, and using that as the target, makes both end at 0.6. If the prefab has 1.0, the result is exactly what it is now. The same applies to the check mark's alpha.

For the check mark I want it to land after the shade is partly in. I keep the total at 0.5 seconds, because a caller may well be timing a popup close or a reward effect around the current length. The shade takes the full 0.5, while the check mark waits 0.25 and then takes 0.25 to fade in and shrink from one and a half times its size. Both finish together, as they do today. During the wait the check mark is active but at zero alpha, so it cannot flash up at the larger size.

The scale has to be relative to what the sprite already has, not to Vector3.one. Depending on the NGUI version, a sprite's localScale can carry its pixel size, and shrinking to one would then collapse it. Remembering checkMarkSprite.transform.localScale and multiplying it by the factor works in either case, and also respects a prefab that scales the check mark on purpose.

I considered a coroutine that drives all three parts, since the class is a MonoBehaviour. The tweens are the better fit: the file already runs its animations through TweenAlpha.Begin, and StartCoroutine fails on an inactive object, whereas a tween simply waits until the object is active. TweenScale and the delay field on UITweener come from the same library, so nothing new has to be brought in.

Remembering values raises the question of when to read them. Awake looks natural, but it does not run until the object first becomes active, and an icon could be configured before that. Reading them at the start of the claim avoids the ordering problem, provided nothing has left half-animated values behind. That is why a claimStarted flag is needed. A second call while the check mark is still shrinking would otherwise store a zero or intermediate alpha as the normal one. At present a second call finds both sprites active and only sets the border to 1.0 again, so returning early loses nothing.

The other half of that guarantee is SetIconType. It goes straight to its switch today and leaves any running claim tween alone, so an icon set to the past-day state 0.1 seconds into a claim would still have its shade near 0.2 and keep fading. With the new animation it would also show an enlarged check mark. So SetIconType first disables those tweens, puts back the remembered alphas and scale, and clears the flag. The past-day state then appears finished immediately, and a later claim reads clean values again. DailyBonus sets icons to all three types, so this method is the right place for it, and its signature stays as it is.

The border tween needs the same care. The borderTween field keeps its reference once the pulse has begun, so an icon moved from the current day to another type would still count as pulsing when claimed. Stopping the tween and clearing the field on every type change fixes that, and the current-day case sets the field again straight afterwards. During a claim I store the settling tween in the same field, so a type change stops it too. TweenAlpha.Begin should reuse the component already on the border, so I set its style to Once explicitly instead of relying on the call to undo PingPong.

One limit remains: the reset disables every UITweener on the shade and check mark objects, which would include one placed there in the prefab. It only does so after a claim has started, and a separate tween on those sprites would already compete with the fades, so I accept it. It is still worth a look at the prefab.

A play mode test should pin down the outcomes and not the curve. With the shade at 0.6 and the border caught at 0.3, the border should still be below 1.0 just after the claim, and after half a second the shade should read 0.6, the border 1.0 and the check mark its starting scale. A second test should claim, switch to the past-day type mid-way and expect the resting values at once. A third should claim twice in quick succession and expect the same end state as a single claim.

@@ -1,8 +1,9 @@
 /*
  * Displays one day of the daily bonus strip: its label, reward sprite and count, and one of three
  * states. A past day is shaded and checked, the current day has a pulsing border, and an upcoming
- * day is plain. SetCheckedAnimated turns the current day into the checked look after a claim. It
- * fades in whatever is still hidden and stops the border pulse.
+ * day is plain. SetCheckedAnimated turns the current day into the checked look after a claim: the
+ * shade fades in, the check mark shrinks into place over it and the pulsing border settles at full
+ * opacity. SetIconType ends a running claim animation and shows the requested state at once.
  */
 using Epic.Data.Common.QuestModel;
 using UnityEngine;
@@ -17,7 +18,21 @@
   public UISprite icon;
   public UISprite labelShadow;
 
+  // Times are in seconds. The check mark's delay and duration add up to ClaimTime, so that all
+  // parts of the claim animation finish together.
+  private const float PulseTime = 0.5f;
+  private const float ClaimTime = 0.5f;
+  private const float CheckMarkDelay = 0.25f;
+  private const float CheckMarkTime = 0.25f;
+  private const float CheckMarkStartScale = 1.5f;
+
   private UITweener borderTween;
+
+  // The resting look of the animated sprites, remembered when a claim animation starts.
+  private bool claimStarted;
+  private float shadowAlpha;
+  private float checkMarkAlpha;
+  private Vector3 checkMarkScale;
 
   public void SetDay(bool active, int day)
   {
@@ -54,6 +69,7 @@
 
   public void SetIconType(IconType type)
   {
+    ResetAnimations();
     switch (type)
     {
       case IconType.PastDay:
@@ -70,10 +86,10 @@
         shadowSprite.gameObject.SetActive(false);
         checkMarkSprite.gameObject.SetActive(false);
         border.gameObject.SetActive(true);
-        // The border starts transparent and ping-pongs its alpha up to 1 over half a second. The
-        // tween is kept so SetCheckedAnimated can stop it.
+        // The border starts transparent and ping-pongs its alpha up to 1 and back. The tween is
+        // kept so that a claim or a change of type can end the pulse.
         border.alpha = 0.0f;
-        borderTween = TweenAlpha.Begin(border.gameObject, 0.5f, 1.0f);
+        borderTween = TweenAlpha.Begin(border.gameObject, PulseTime, 1.0f);
         borderTween.style = UITweener.Style.PingPong;
         break;
     }
@@ -81,25 +97,64 @@
 
   public void SetCheckedAnimated()
   {
-    float time = 0.5f;
+    // A repeated call must not remember half-animated values as the resting look.
+    if (claimStarted)
+    {
+      return;
+    }
+    claimStarted = true;
+    shadowAlpha = shadowSprite.alpha;
+    checkMarkAlpha = checkMarkSprite.alpha;
+    checkMarkScale = checkMarkSprite.transform.localScale;
+
     if (!shadowSprite.gameObject.activeSelf)
     {
       shadowSprite.gameObject.SetActive(true);
       shadowSprite.alpha = 0.0f;
-      TweenAlpha.Begin(shadowSprite.gameObject, time, 1.0f);
+      TweenAlpha.Begin(shadowSprite.gameObject, ClaimTime, shadowAlpha);
     }
     if (!checkMarkSprite.gameObject.activeSelf)
     {
-      checkMarkSprite.gameObject.SetActive(true);
+      GameObject checkMark = checkMarkSprite.gameObject;
+      checkMark.SetActive(true);
       checkMarkSprite.alpha = 0.0f;
-      TweenAlpha.Begin(checkMarkSprite.gameObject, time, 1.0f);
+      checkMark.transform.localScale = checkMarkScale * CheckMarkStartScale;
+      TweenAlpha.Begin(checkMark, CheckMarkTime, checkMarkAlpha).delay = CheckMarkDelay;
+      TweenScale.Begin(checkMark, CheckMarkTime, checkMarkScale).delay = CheckMarkDelay;
     }
-    // borderTween is set only by the CurrentDay case, so other icons skip this step. The border is
-    // left fully opaque once the pulse stops.
+    // borderTween is set only while the icon is the current day, so other icons skip this step.
+    // The border eases from wherever the pulse is to fully opaque.
+    if (borderTween != null)
+    {
+      borderTween = TweenAlpha.Begin(border.gameObject, ClaimTime, 1.0f);
+      borderTween.style = UITweener.Style.Once;
+    }
+  }
+
+  // Ends the border tween and any claim animation, and restores the resting look of the sprites.
+  private void ResetAnimations()
+  {
     if (borderTween != null)
     {
       borderTween.enabled = false;
-      border.alpha = 1.0f;
+      borderTween = null;
+    }
+    if (claimStarted)
+    {
+      claimStarted = false;
+      StopTweens(shadowSprite.gameObject);
+      StopTweens(checkMarkSprite.gameObject);
+      shadowSprite.alpha = shadowAlpha;
+      checkMarkSprite.alpha = checkMarkAlpha;
+      checkMarkSprite.transform.localScale = checkMarkScale;
+    }
+  }
+
+  private static void StopTweens(GameObject target)
+  {
+    foreach (UITweener tween in target.GetComponents<UITweener>())
+    {
+      tween.enabled = false;
     }
   }
 
